When Azure returns an error, the extended code arrives as plain text (for example 204 alongside PendingRedirect), and the error object only exposes that raw string. Every caller that wants to react to a particular extended code has to parse it itself, and an odd value is silently ignored. The error object should offer the extended code as a number, the same way `Code` is already turned into `ErrorCode`. A missing or non-numeric value should simply yield no number, without breaking deserialization, and the raw string must stay available unchanged.

Today `AzureError` has two codes coming from the service. `Code` is backed by a field, and its setter turns the string into an `AzureErrorCode` through a case-insensitive `Enum.TryParse`. When that fails, it logs a warning, tracks an event and falls back to `Unknown`. `ExtendedCode`, by contrast, is a bare auto-property `{ get; set; }` marked `[DataMember(Order = 2)]`. Whatever text the response carries is stored as-is and nothing else is derived from it.

The remarks on the class show the typical payload, with an extended code of 204 next to a `PendingRedirect` code. That value is a number by nature. A service layer that already branches on `error.ErrorCode` and `error.Severity` would plausibly want to branch on the extended code too. As things stand it would need its own `int.TryParse` at each such place, and each place would make its own choice about whitespace, culture and bad input. The type that owns the deserialized error is the natural place to make that choice once.

I will follow the pattern the class already uses for `Code`. `ExtendedCode` becomes a property backed by a new private field `_extendedCode`, and its setter derives a new read-only-from-outside `int? ExtendedErrorCode`. Deriving in the setter rather than in a getter keeps the two codes symmetrical. It also means DataContractSerializer fills the derived value as a side effect of setting the data member, just as it does for `ErrorCode`. The `[DataMember(Order = 2)]` attribute stays on `ExtendedCode` with the same name and type, so the XML contract and the element order do not change. `ExtendedErrorCode` gets no `DataMember` attribute, so it is never written or expected on the wire.

I choose `int?` rather than mapping failures to a sentinel like `0` or `-1`. `Code` has a natural `Unknown` member to fall back to, but an integer does not. A sentinel could also clash with a real extended code. A nullable value makes "absent or unusable" explicit and is easy to test with `HasValue`.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because the value comes from a service, not from the user. A device with an unusual current culture must not change how "204" is read. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, and that covers values that may arrive padded inside an XML element. This needs a `using System.Globalization;` at the top of the file.

There are three cases. A null, empty or whitespace-only string yields `null` with no warning, because an error without an extended code is normal and should not be noisy. A numeric string yields its value. Anything else yields `null` and a `Logger.LogWarning` call in the same form the `Code` setter already uses. I leave out the `Tracker.TrackEvent` call on purpose. An unknown primary code is worth counting because it means the enum is incomplete, while an odd extended code does not point at anything to fix in this program. The warning is enough to notice it during development.

Here are some examples. With the payload from the remarks, `ExtendedCode` is set to "204". Today the object holds just that string. After the change, `ExtendedCode` still returns "204" and `ExtendedErrorCode` is 204. For an error constructed with `new AzureError()`, as the response helper does, both `ExtendedCode` and `ExtendedErrorCode` stay null until something is assigned, because the field defaults to null and the nullable property defaults to no value. If a response carried "0x1F", `ExtendedCode` would return "0x1F", `ExtendedErrorCode` would be null, and one warning would be logged. Hex is not accepted because `NumberStyles.Integer` excludes it.

Callers do not notice anything else. `ErrorCode`, `Severity`, `Message` and `RedirectUri` behave exactly as before. The `ExtendedCode` getter returns the same string that was assigned, so existing readers of the raw value see no difference. The existing comment on `Code` talks only about `ErrorCode` and `Severity` being derived in that setter, and it stays true. I add a matching comment on `ExtendedCode` and a remark on its doc summary, so readers know that assigning it updates the numeric form too. The new property's doc states when it is null.

Tests should pin down several things. Assigning "204" gives 204. Assigning " 204 " also gives 204. Assigning null, "" and whitespace gives null without a warning. Assigning "abc" or "0x1F" gives null and logs once. Reassigning from "204" to null clears the number again, so it is never left stale. A deserialization test with the sample XML from the remarks should confirm that both `ErrorCode` and `ExtendedErrorCode` are filled after DataContractSerializer reads the element, and that serializing an instance back produces no extra element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using static Elnono.AppFactory.Framework.Core.Dalveno;
@@ -62,8 +63,38 @@
         /// <summary>
         /// An additional string code, which identifies the type of error returned.
         /// </summary>
+        /// <remarks>
+        /// Assigning this value also updates ExtendedErrorCode.
+        /// </remarks>
         [DataMember(Order = 2)]
-        public string ExtendedCode { get; set; }
+        public string ExtendedCode
+        {
+            // ExtendedErrorCode is derived only in the setter, the same way ErrorCode is derived
+            // from Code, so it stays null until ExtendedCode is assigned.
+            get { return _extendedCode; }
+            set
+            {
+                _extendedCode = value;
+
+                int numericValue;
+                if (string.IsNullOrWhiteSpace(_extendedCode))
+                {
+                    // A missing extended code is normal and is not reported.
+                    ExtendedErrorCode = null;
+                }
+                else if (int.TryParse(_extendedCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericValue))
+                {
+                    ExtendedErrorCode = numericValue;
+                }
+                else
+                {
+                    // Non-numeric extended codes are logged but do not fail deserialization; the
+                    // raw text stays available through ExtendedCode.
+                    Logger.LogWarning("Could not parse extended error code '{0}' as a number", _extendedCode);
+                    ExtendedErrorCode = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Value of Code field translated into the type AzureErrorCode.
@@ -86,12 +117,20 @@
         /// </summary>
         public Uri RedirectUri { get; set; }
 
+        /// <summary>
+        /// Value of ExtendedCode field translated into a number, or null when ExtendedCode
+        /// is missing, blank or not a number.
+        /// </summary>
+        public int? ExtendedErrorCode { get; private set; }
+
         #endregion
 
         #region Fields
 
         private string _code;
 
+        private string _extendedCode;
+
         #endregion
     }
 }
